When the migrated connections cannot be saved, the migration from connection.gam still overwrites connectionkey.gam and returns the new key, so the application ends up with a key that leads to no connections, and the errors are lost. A list without connections has the same effect.

The key should be stored and returned only after a successful save. Otherwise the returned key should be "" and any existing connectionkey.gam left alone. Callers who want them should also be able to get from execute the save errors and whether it succeeded, with nothing to migrate counting as success. Existing calls must keep working.

The migration ends with three things in a row: it calls savesysconnectionconfigs, which hands back AV14isOK and AV15Errors, it writes AV8SysConnCfgKey to connectionkey.gam, and it leaves that same value to be returned by execute. Nothing between the save and the write looks at AV14isOK. A save that answers false therefore has exactly the same visible outcome as one that answers true.

That matters because the key is only useful as a pointer to saved configs. The header comment says getfileconnectionkey reads connectionkey.gam, so once a bad key is in that file it is probably taken as valid from then on, and the migration is probably not tried again. The failure then shows up later and elsewhere, as missing connections, while the errors that explain it sit in a field that execute never returns.

Take a connection.gam with two connections, Main and Reports, and suppose the save comes back false with one error. Under the present lines a GUID, call it K1, is generated, both configs are built with K1, the save is refused, connectionkey.gam is overwritten with K1 and the caller receives K1. With the new lines the configs are still built and offered under K1, but the write is skipped, a connectionkey.gam that was there before keeps its content, and the caller receives "".

The second case is a connection.gam that holds just an empty JSON list. Today the file exists, so the branch is taken, a GUID is generated, the loop runs zero times, an empty collection goes to the save, and the key file is written with a key that no config carries. I want this to behave like the missing file, where nothing is done and the key is "". Testing AV10Connections.Count after the read covers both situations at once, because initialize creates that collection empty and it stays empty when there is no file.

For the key itself I prefer a separate field for the candidate value over clearing AV8SysConnCfgKey on failure. The candidate goes into each config, and AV8SysConnCfgKey, which execute already sets to "" at the start, receives it only after the key file is written. That way the returned key has one meaning, a key whose configs were saved and which is stored in the file, and no branch has to remember to undo anything.

The order of save first and file second should stay. Writing the file first and restoring it after a refusal would need a copy of the old content and would leave a window in which the file points to nothing. With the present order, an exception while writing the file still reaches the caller as it does now, and the configs may then already be stored under a key nobody knows. That is a leftover rather than a wrong pointer, and I leave it as it is.

The outcome and the errors also need a way out. Throwing on a refused save would be a harsh change for existing callers: getconnectionkey calls execute with the single out parameter, and it should go on compiling and running without new exception handling. So I add a second form of execute with three out parameters, the key, the success flag and the error collection, and let the one-parameter form delegate to it. The work then lives in one place and the short form simply drops the two extra values.

The flag needs a clear meaning when no save takes place. With no file, or a file without connections, nothing has failed, so initialize sets AV14isOK to true and it changes only through the save call. A caller can then tell three situations apart: true with a key means migrated, true with "" means there was nothing to migrate, and false with "" means the save was refused. The error collection is already created in initialize, so in the first form of nothing to do it comes back empty rather than null.

There is one limit to this. Text that is not valid JSON probably leaves the collection empty, since FromJSonString is called with null for its messages, and then it would count as nothing to migrate. I have not confirmed how that method behaves on bad input, so I do not build a separate outcome on it. Even in that case the result is better than a fresh key for no connections, because the existing key file survives.

For getconnectionkey the visible difference is that it now gets "" after a refused save, where it used to get a key without connections. An empty key is already a possible answer today when connection.gam is missing, so it probably copes with it. Because no key file is written, a later request probably attempts the migration again. That is what I want for a passing database problem, and for a permanent one it costs a repeated attempt, with the errors available to anyone who asks.

Whether savesysconnectionconfigs undoes configs it stored before hitting an error still has to be checked there. This procedure does not need to know, because every attempt generates its own GUID and leftovers from a failed run carry a key that was never handed out. A retry therefore does not meet them under the same key. I also keep connection.gam in place after success, so a deliberate second run still migrates the same connections under another key, as the comment there says.

Tests should pin down five cases. A successful save writes connectionkey.gam with the same value that both forms of execute return. A refused save returns "", false and the errors, and an existing connectionkey.gam containing, say, K0 still contains K0 afterwards. An empty list returns "" and true, and leaves the key file alone. A missing connection.gam does the same. Finally, with two connections in the file, both saved configs should carry the one returned key. The comments at the top and on the class promise a key whenever the file exists, so they need to describe the new condition too.

@@ -1,9 +1,11 @@
 /*
  * Converts each entry of the older connection file into a SysConnectionConfig SDT and saves the
  * whole list in one call to savesysconnectionconfigs. Every migrated connection gets the same
- * freshly generated GUID key. That key is then written to connectionkey.gam, where
- * getfileconnectionkey reads it. initialize must run first because it creates the three
- * collections that ExecutePrivate fills.
+ * freshly generated GUID key. Only when that save succeeds is the key written to
+ * connectionkey.gam, where getfileconnectionkey reads it, and returned. After a refused save, or
+ * when there is no connection to migrate, connectionkey.gam is left as it was and the returned
+ * key is "". initialize must run first because it creates the three collections that
+ * ExecutePrivate fills.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +18,9 @@
    /// <summary>
    /// Moves the connections of the older file connection.gam (a JSON list of connections) of the
    /// application folder into SysConnectionConfig under a new key, which is kept in connectionkey.gam
-   /// and returned. Without that file nothing is done and the key is "".
+   /// and returned once the connections are saved. Without that file, or when it holds no
+   /// connections, nothing is done and the key is "". When the save is refused the key is "" too,
+   /// and connectionkey.gam keeps its content.
    /// </summary>
    public class migraconnectiongamfileto405 : GXProcedure
    {
@@ -36,10 +40,28 @@
 
       public void execute( out string aP0_SysConnCfgKey )
       {
+         bool isOK ;
+         GXBaseCollection<SdtErrorSDT> errors ;
+         execute( out  aP0_SysConnCfgKey, out  isOK, out  errors) ;
+      }
+
+      /// <summary>
+      /// Does the same migration and also tells how the save went.
+      /// </summary>
+      /// <param name="aP0_SysConnCfgKey">The key of the saved connections, or "" if none were saved.</param>
+      /// <param name="aP1_isOK">False only when the save was refused. It is true when there was
+      /// nothing to migrate.</param>
+      /// <param name="aP2_Errors">The errors given by the save. Empty when nothing had to be saved.</param>
+      public void execute( out string aP0_SysConnCfgKey ,
+                           out bool aP1_isOK ,
+                           out GXBaseCollection<SdtErrorSDT> aP2_Errors )
+      {
          this.AV8SysConnCfgKey = "" ;
          initialize();
          ExecutePrivate();
          aP0_SysConnCfgKey=this.AV8SysConnCfgKey;
+         aP1_isOK=this.AV14isOK;
+         aP2_Errors=this.AV15Errors;
       }
 
       protected override void ExecutePrivate( )
@@ -50,13 +72,19 @@
             // The whole file is read and parsed as JSON into the connection collection before
             // anything is built.
             AV10Connections.FromJSonString(System.IO.File.ReadAllText(AV9FileName), null);
+         }
+         // The collection is still empty when the file is missing or lists no connections. No key
+         // is generated then, because no config would carry it.
+         if ( AV10Connections.Count > 0 )
+         {
             // A single key is used for the whole batch. For example, three connections in the file
-            // become three configs that share this key and differ by name.
-            AV8SysConnCfgKey = Guid.NewGuid().ToString();
+            // become three configs that share this key and differ by name. It stays a candidate
+            // until the configs are saved.
+            AV16NewSysConnCfgKey = Guid.NewGuid().ToString();
             foreach ( SdtConnection connection in AV10Connections )
             {
                AV11SysConnectionConfig = new SdtSysConnectionConfigSDT(context);
-               AV11SysConnectionConfig.gxTpr_Key = AV8SysConnCfgKey;
+               AV11SysConnectionConfig.gxTpr_Key = AV16NewSysConnCfgKey;
                AV11SysConnectionConfig.gxTpr_Repository = connection.gxTpr_Repository;
                AV11SysConnectionConfig.gxTpr_Name = connection.gxTpr_Name;
                AV11SysConnectionConfig.gxTpr_Username = connection.gxTpr_Username;
@@ -78,9 +106,15 @@
             }
             // All built configs are saved together under the one new key.
             new savesysconnectionconfigs(context ).execute( AV13SysConnectionConfigs, out  AV14isOK, out  AV15Errors) ;
-            // WriteAllText replaces any existing connectionkey.gam. connection.gam is not removed,
-            // so running this again migrates the same connections under another new key.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(context.GetPhysicalPath(), "connectionkey.gam"), AV8SysConnCfgKey);
+            // A refused save leaves connectionkey.gam and the returned key alone, so that neither
+            // of them points to configs that are not there. The next run starts with another key.
+            if ( AV14isOK )
+            {
+               // WriteAllText replaces any existing connectionkey.gam. connection.gam is not
+               // removed, so running this again migrates the same connections under another new key.
+               System.IO.File.WriteAllText(System.IO.Path.Combine(context.GetPhysicalPath(), "connectionkey.gam"), AV16NewSysConnCfgKey);
+               AV8SysConnCfgKey = AV16NewSysConnCfgKey;
+            }
          }
          cleanup();
       }
@@ -98,6 +132,9 @@
       public override void initialize( )
       {
          AV9FileName = "";
+         AV16NewSysConnCfgKey = "";
+         // Only the save can turn this to false. Having nothing to migrate is not a failure.
+         AV14isOK = true;
          AV10Connections = new GXBaseCollection<SdtConnection>( context, "Connection", "");
          AV13SysConnectionConfigs = new GXBaseCollection<SdtSysConnectionConfigSDT>( context, "SysConnectionConfigSDT", "genexus.security");
          AV15Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security");
@@ -106,6 +143,7 @@
       private bool AV14isOK ;
       private string AV8SysConnCfgKey ;
       private string AV9FileName ;
+      private string AV16NewSysConnCfgKey ;
       private GXBaseCollection<SdtConnection> AV10Connections ;
       private SdtSysConnectionConfigSDT AV11SysConnectionConfig ;
       private SdtSysConnCfgJsonStructureSDT_Property AV12Property ;
